When items' parents form a loop (for example two places that each name the other as parent), every member of the loop counts as a root. The tree therefore shows the same loop once per member, each time starting from a different item. The same thing happens when the rooted node of a single loop member is rebuilt in place. The loop should appear exactly once, under one predictable member, and rebuilding a member inside it should not nest the loop a second time. Items without loops must behave exactly as they do now.

Two members decide how the parent hierarchy turns into tree nodes. IsRootIn says whether an item starts a branch. RootedNode builds that item's node, with its visible children nested below it. Today IsRootIn walks up the Parent chain and keeps a list of the parents it has seen. If the chain leaves the collection, the item is a root only when it had no parent in the collection at all. If the chain reaches a parent already seen, the item sits below a loop and is not a root. If the chain comes back to the item itself, it returns true. The summary states this last rule plainly: "or its parents lead back to it".

That rule is the problem. Every member of a loop returns to itself, so every member is a root. Take two items with IDs "p2" and "p7", where p2.Parent is p7 and p7.Parent is p2. Today IsRootIn gives true for both. The branch built from p2 shows p2 with p7 below it, and the branch built from p7 shows p7 with p2 below it. A loop of three items gives three top-level copies, each with the whole loop nested inside. The RootedNode summary promises that a loop of parents is shown once. That holds only inside one branch, because the shared seen list stops the recursion. Across the tree it does not hold.

The fix is to elect one member of each loop as its root. A rule based on the order in which items are enumerated would depend on the collection. So I pick the member whose ID comes first under string.CompareOrdinal. It needs nothing outside the item and its parents, and it gives the same answer whichever member asks. With the example, p2 stays a root and p7 no longer is, so the tree gets a single p2 branch with p7 nested below it. Nothing is lost: every loop member is a descendant of every other member, so the elected root's branch reaches all of them.

To keep IsRootIn readable I split the walk into a private helper. It returns the members of the loop that leads back to the item, with the item itself first, or an empty list when the parents do not lead back. It stops in three cases: when the chain runs out, when it meets a parent it has already passed (a loop that does not contain the item), and, when a collection is given, when a parent is missing from that collection. A second small static helper picks the member with the lowest ordinal ID. For an empty list it returns null, so comparing its result with the item answers "is this the root of my loop" without a separate emptiness check.

IsRootIn then reads as two cases. If the item has no parent, or the parent is not in items, it is a root, exactly as before. Otherwise it is a root only when it is the elected root of its own loop. I checked every path of the old walk against this. A chain that leaves the collection after one or more parents gave false before and gives false now, because the helper then returns an empty list. A chain that falls into a loop not containing the item gave false and still does. A self-parent gives a loop of one, which is its own root, so it stays true. Only loops with two or more members change, and there exactly one member keeps the root role.

RootedNode needs matching care, because the program probably rebuilds single nodes in place. When an attachment is refreshed, its RootedNode replaces the existing node of the same ID. If that attachment is a non-root member of a loop, today's RootedNode starts at it, descends through the loop and nests the elected root below it again. The tree already shows that root above it, so the loop would appear twice.

So RootedNode now works out the item's own loop. When the elected root is some other item, it puts that root into the seen list before building. Rooted already skips any child that is in seen, so the walk stops just before it would re-enter the loop through its root. With the example, p2's rooted node is still p2 containing p7, while p7's rooted node becomes p7 with its other children only, not p2. Today it is p7 containing p2. Replacing p7 inside the p2 branch then leaves the tree as before. For items outside any loop, the helper returns an empty list and the elected root is null. RootedNode then starts from an empty seen list, as it does now.

In RootedNode I call the loop helper without a collection, so it ignores membership and follows Parent alone. Rooted builds from the journal's children and does not look at any particular collection. The loop members are probably all items of that same journal anyway. I considered moving the loop filtering into Rooted itself, but Rooted runs for every descendant. Doing it once at the top keeps the per-child cost at the existing seen.Contains check and leaves Rooted's behaviour unchanged.

There are edge cases to note. If two members of a loop share an ID, the elected root is the first such member in the list, and the item itself is always first. So each of the two would count itself as root and both would show. IDs should be unique, so I accept that rather than add a second tie-break. There is also visibility. If the elected root is not visible, the loop may vanish from a tree where callers only place visible roots. Today every member is a root, so the visible ones would still show. That depends on how the callers filter before asking IsRootIn, which still has to be checked. The helpers use only List, CompareOrdinal and the members already in the class, so no new import is needed. Nothing public changes shape: IsRootIn stays internal with the same signature, and RootedNode keeps its type.

Both summaries change to match. IsRootIn's summary now says that a loop yields one root, the member whose ID comes first. RootedNode's summary now says that from a loop member the walk stops before the loop's root. The helpers get short summaries in the file's usual style.

A test should pin down several cases: a two-member and a three-member loop each give exactly one root, the member with the lowest ordinal ID. A self-parent stays a root. An item whose chain leaves the collection after one parent is not a root. An item hanging below a loop is not a root and appears inside the elected root's branch. And the RootedNode of a non-root loop member does not contain the elected root anywhere below it, while the elected root's RootedNode contains every member exactly once.

@@ -82,14 +82,21 @@
 
         /// <summary>
         /// The item's node with its visible sub-items nested below it; a loop of parents is
-        /// shown once.
+        /// shown once. From an item of a loop the walk stops before the loop's root, the item
+        /// of the loop whose ID comes first, which already holds the loop.
         /// </summary>
         [XmlIgnore]
         public JournalNode RootedNode
         {
             get
             {
-                return this.Rooted(new List<JournalItem>());
+                List<JournalItem> seen = new List<JournalItem>();
+                JournalItem root = LoopRoot(this.ParentLoop(null));
+                if (root != null && root != this)
+                {
+                    seen.Add(root);
+                }
+                return this.Rooted(seen);
             }
         }
 
@@ -231,23 +238,18 @@
         }
 
         /// <summary>
-        /// True when the item has no parent among items, or its parents lead back to it.
+        /// True when the item has no parent among items, or when its parents lead back to it
+        /// through items and its ID comes first (ordinal) among the items of that loop, so that
+        /// a loop of parents has one root only.
         /// </summary>
         internal bool IsRootIn(IJournalItemCollection items)
         {
-            List<JournalItem> seen = new List<JournalItem>();
-            for (JournalItem parent = this.Parent; ; parent = parent.Parent)
-            {
-                if (parent == null || items.GetItem(parent.ID) == null)
-                {
-                    return seen.Count == 0;
-                }
-                if (parent == this || seen.Contains(parent))
-                {
-                    return parent == this;
-                }
-                seen.Add(parent);
-            }
+            JournalItem parent = this.Parent;
+            if (parent == null || items.GetItem(parent.ID) == null)
+            {
+                return true;
+            }
+            return LoopRoot(this.ParentLoop(items)) == this;
         }
 
         private JournalNode Rooted(List<JournalItem> seen)
@@ -263,5 +265,44 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// The items of the loop of parents that leads back to this item, itself first, or an
+        /// empty list when its parents do not lead back to it. With items given, the loop must
+        /// stay among them.
+        /// </summary>
+        private List<JournalItem> ParentLoop(IJournalItemCollection items)
+        {
+            List<JournalItem> loop = new List<JournalItem> { this };
+            for (JournalItem parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                {
+                    return loop;
+                }
+                if (loop.Contains(parent) || (items != null && items.GetItem(parent.ID) == null))
+                {
+                    break;
+                }
+                loop.Add(parent);
+            }
+            return new List<JournalItem>();
+        }
+
+        /// <summary>
+        /// The item of a loop whose ID comes first (ordinal); null for an empty loop.
+        /// </summary>
+        private static JournalItem LoopRoot(List<JournalItem> loop)
+        {
+            JournalItem root = null;
+            foreach (JournalItem item in loop)
+            {
+                if (root == null || string.CompareOrdinal(item.ID, root.ID) < 0)
+                {
+                    root = item;
+                }
+            }
+            return root;
+        }
     }
 }
